The update tests cannot tell where a release came from. The server test says the installer reaches the workstation through the server's routes. However, the test website offers the same installer the whole time, so a workstation that quietly went to the website would pass too. Nothing pins down that a check leaves the installer alone, or that a restarted server reuses the release it already keeps. The tests should prove which files are fetched from the website and when, including the case where the website has moved on to a newer release than the server's. No existing check may be lost.

The server test makes a claim that it does not prove. Its comment says the installer "still comes through the server's routes intact and fails only the signature check", and the only evidence is the text of the UpdateException. The test website is still listening at that moment, and it still serves the very setup.exe that the cache service has just stored. Both routes lead to the same bytes, so the message says nothing about which one was taken.

Take a concrete case. Suppose a workstation in Server mode ignored its client and used the website address from its settings. In a test build without an embedded key, the download would end in an UpdateException containing "no update signing key", exactly what the last assertion expects. The test passes for the wrong reason. The whole point of that mode is that workstations depend on the server, so this is the regression the test ought to catch.

The same blind spot exists on the website side. The check test looks at the offer or at the "up to date" message, but a check that also pulled the whole installer would pass it. The download test proves that a bad installer is refused, not that the fetch starts only with the download. For the cache service, the test clears the folder so that it must fetch anew, and nothing covers a second start with the folder filled.

The common cause is that the site is a silent file server: MapGet returns whatever name is asked for and keeps no trace. So the first thing I want is for the site to remember the path of each request. A small middleware ahead of the file route puts the path into a ConcurrentQueue before passing the request on. The queue has to be safe for concurrent use, because the site handles requests on its own threads while the test reads.

I put this in middleware and not in the route handler because the handler sees only one-segment GET requests. For the statement "the website was not asked for anything", every request should count, including one for a path the site does not serve. Because the path is stored before the answer goes out, a caller that has its response can rely on the entry being there.

Stopping the website before the workstation acts would be another way to prove the source. It is blunter. A workstation that tried the website first and then fell back to the server would still pass, and one that failed would report a connection error that says little. A recorded path names the request directly, and the same record also serves the check, the download and the cache service.

In the check test I assert that the distinct recorded paths are exactly "/update.json". With the website one minor version ahead, the present lines accept an offer whatever was fetched; the new assertion fails if "/setup.exe" also appears. I use distinct paths on purpose: whether the manifest is read once or twice is not what this test is about, and pinning a count would tie it to details nobody has promised.

In the download test the record is read twice. After the check, "/setup.exe" must be absent; after the refused download it must be present. The second half holds in all three cases, since a shortened, altered or untouched installer must be requested before it can be judged. The existing assertions on the message and on the empty download folder stay as they are.

For the server test the record is emptied once the cache is filled, and it must still be empty after the workstation has checked and downloaded. I also let the test run twice, with the website either unchanged or moved on. In the second case a fresh 100,000-byte installer is published one minor version up after the server has cached its own release. The first case is the present scenario, so nothing that is covered now is lost.

The moved-on case adds something the record alone does not. If the running build were 2.3.0, the website would then offer 2.4.0 while the server keeps 2.3.0, and the workstation must still hear "up to date". The offer is built from the old manifest, so bytes taken from the website would have a different hash, and the refusal would probably name that instead of the expected signature text. Only the server's copy leads to the expected message.

A second start of the cache service deserves its own test. The first run must ask for both files. Then the record is emptied, the service runs again, and "/setup.exe" must not appear, while the cached manifest and bytes stay equal to what was published. I leave a renewed manifest request open, because looking at a small file again is harmless. The present comment about clearing the folder so that the service "has to fetch it anew" implies that a filled folder is reused; the first run of this test has to confirm it.

Two tests now need the same setup, so the steps that sit inline today become helpers: the settings, running the cache service to its end, comparing the cache with a release, clearing the cache folder, and building the server on a free port. Building stays apart from starting, so the test already holds the host when StartAsync is called, and the finally block can still stop and dispose it if the start fails.

Two small shifts come with this. The cache service is now disposed as soon as its background work is finished, where today it lives until the test method ends; the server is created after that, and it probably needs only the files in the cache folder. Clearing the cache beforehand now also removes an empty Updates folder, which the cleanup at the end does already. Other cached versions still survive, because the parent goes only when nothing is in it.

The parts to watch are shared state and order. The cache folder lies outside the temporary directory, so both server tests clear it before they start and again in finally. The installer's bytes have to be compared with the cache before the website moves on, because the same file is then overwritten. Publishing a second time also relies on the signing command replacing an existing manifest, which it probably does, and the helper's exit-code check would fail loudly if it did not. The opening comment of the file needs to mention the recorded requests and the additional server test, so that it keeps describing what is there.

@@ -2,11 +2,14 @@
  * Tests self-update end to end. Publish runs the signing command, which writes update.json next to
  * a random installer, and a minimal ASP.NET Core site on a free loopback port serves both files by
  * name. UpdateService checks the manifest, offers only newer versions and refuses installers whose
- * size, hash or signature do not match. The server test lets UpdateCacheService store the current
- * version's release in the program-data cache, starts ImagingServerHost, and has a Server-mode
- * UpdateService reach the installer through an ImagingServerClient. InitializeAsync must finish
- * before any test, since _url exists only once the site is listening.
+ * size, hash or signature do not match. The site notes every path it is asked for, which tells a
+ * release fetched from the website from one handed out by the server. The server tests let
+ * UpdateCacheService store the current version's release in the program-data cache; one starts it
+ * again on the filled cache, the other starts ImagingServerHost and has a Server-mode UpdateService
+ * reach the installer through an ImagingServerClient. InitializeAsync must finish before any test,
+ * since _url exists only once the site is listening.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -44,6 +47,11 @@
     /// Filled in by InitializeAsync once the site has a port.
     /// </summary>
     private string _url = "";
+    /// <summary>
+    /// The path of every request the website has received, in order. A test clears it to watch only
+    /// what follows.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requests = new();
 
     private string Installer => Path.Combine(_dir, "setup.exe");
     private string KeyFile => Path.Combine(_dir, "private.pem");
@@ -59,6 +67,12 @@
         // start.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         _site = builder.Build();
+        // Noted before the answer goes out, so a caller that has its response finds its request here.
+        _site.Use(async (context, next) =>
+        {
+            _requests.Enqueue(context.Request.Path.ToString());
+            await next(context);
+        });
         // Serves any file in the test folder by name, which covers both setup.exe and update.json.
         _site.MapGet("/{name}", (string name) => Results.File(Path.Combine(_dir, name), "application/octet-stream"));
         await _site.StartAsync();
@@ -105,6 +119,54 @@
             Update = new UpdateSettings { ManifestUrl = _url + "/update.json" },
         }),
         new ApplicationLifetime(NullLogger<ApplicationLifetime>.Instance), NullLogger<UpdateService>.Instance, server);
+
+    /// <summary>Where the cache service keeps the release of the running version.</summary>
+    private static string CacheFolder =>
+        Path.Combine(AppIdentity.ProgramDataFolder, "Updates", UpdateVersions.Text(UpdateVersions.Current));
+
+    private static void ClearCache()
+    {
+        if (Directory.Exists(CacheFolder)) Directory.Delete(CacheFolder, true);
+        // The Updates folder itself is removed only when empty, so other cached versions stay.
+        if (Directory.GetParent(CacheFolder) is { Exists: true } updates && !updates.EnumerateFileSystemInfos().Any()) updates.Delete();
+    }
+
+    private AppSettings SettingsForServer() => new()
+    {
+        LogFolder = Path.Combine(_dir, "logs"),
+        Update = new UpdateSettings { ManifestUrl = _url + "/update.json" },
+    };
+
+    /// <summary>Runs the cache service once, as a starting server does.</summary>
+    private static async Task FillCacheAsync(AppSettings settings)
+    {
+        using var cacheService = new UpdateCacheService(Options.Create(settings), NullLogger<UpdateCacheService>.Instance);
+        await cacheService.StartAsync(CancellationToken.None);
+        // Awaiting ExecuteTask lets the background fetch finish before the cache is read.
+        await cacheService.ExecuteTask!;
+    }
+
+    private static void AssertCached(UpdateManifest manifest, byte[] installer)
+    {
+        var (cached, file) = UpdateService.TryGetCached(UpdateVersions.Current)!.Value;
+        Assert.Equal(manifest, cached);
+        Assert.Equal(installer, File.ReadAllBytes(file));
+    }
+
+    /// <summary>
+    /// An imaging server that is not started yet; its address and key are entered in the settings.
+    /// </summary>
+    private ImagingServerHost NewServer(AppSettings settings)
+    {
+        // A listener on port 0 finds a free port, then stops so the host can bind to it.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        settings.Server = new ServerSettings { Enabled = true, ListenUrl = "http://" + probe.LocalEndpoint, ApiKey = "update-test-key" };
+        probe.Stop();
+        return new ImagingServerHost(Options.Create(settings),
+            new SeatRegistry(() => 0, () => TimeSpan.FromMinutes(1), Path.Combine(_dir, "seats.json"), NullLogger.Instance),
+            NullLoggerFactory.Instance, NullLogger<ImagingServerHost>.Instance);
+    }
 
     [Fact]
     public void Sign_update_writes_a_manifest_signed_with_the_given_key()
@@ -140,6 +202,9 @@
             Assert.Equal((UpdateSource.Website, Minors(up), belowMinimum), (offer.Source, offer.Available, offer.BelowMinimum));
         else
             Assert.Contains("up to date", check.Message);
+
+        // Offered or not, a check reads the manifest and leaves the installer alone.
+        Assert.Equal(new[] { "/update.json" }, _requests.Distinct());
     }
 
     [Theory]
@@ -156,48 +221,71 @@
         if (change == "content") { bytes[0] ^= 0xFF; File.WriteAllBytes(Installer, bytes); }
         var service = Service();
         var offer = (await service.CheckAsync(CancellationToken.None)).Offer!;
+        Assert.DoesNotContain("/setup.exe", _requests);
 
         var ex = await Assert.ThrowsAsync<UpdateException>(() => service.DownloadAsync(offer, null, CancellationToken.None));
         // Test builds embed no public key, so with no change the message names the missing key.
         Assert.Contains(change == "none" && !UpdateSigning.Configured ? "no update signing key" : fault, ex.Message);
+        // The refusal concerns the file the website served, not an offer turned down unseen.
+        Assert.Contains("/setup.exe", _requests);
         // A refused download leaves no installer in the download folder.
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "ElreTix-update", "setup.exe")));
     }
 
     [Fact]
-    public async Task Server_keeps_its_own_version_and_hands_it_to_workstations()
+    public async Task Server_does_not_download_a_release_it_already_keeps()
+    {
+        ClearCache();
+        var manifest = Publish(UpdateVersions.Current);
+        var settings = SettingsForServer();
+        try
+        {
+            // With nothing cached, both files have to come from the website.
+            await FillCacheAsync(settings);
+            Assert.Contains("/update.json", _requests);
+            Assert.Contains("/setup.exe", _requests);
+            AssertCached(manifest, File.ReadAllBytes(Installer));
+
+            // A second start finds the release in the cache and does not fetch the installer again.
+            _requests.Clear();
+            await FillCacheAsync(settings);
+            Assert.DoesNotContain("/setup.exe", _requests);
+            AssertCached(manifest, File.ReadAllBytes(Installer));
+        }
+        finally
+        {
+            ClearCache();
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Server_keeps_its_own_version_and_hands_it_to_workstations(bool websiteMovesOn)
     {
         var current = UpdateVersions.Current;
         // The cache folder for the running version is cleared first, so the cache service has to
         // fetch it anew.
-        var cache = Path.Combine(AppIdentity.ProgramDataFolder, "Updates", UpdateVersions.Text(current));
-        if (Directory.Exists(cache)) Directory.Delete(cache, true);
+        ClearCache();
         // Published at the running version, which is the release the cache service keeps.
         var manifest = Publish(current);
-        var settings = new AppSettings
-        {
-            LogFolder = Path.Combine(_dir, "logs"),
-            Update = new UpdateSettings { ManifestUrl = _url + "/update.json" },
-        };
-        using var cacheService = new UpdateCacheService(Options.Create(settings), NullLogger<UpdateCacheService>.Instance);
+        var settings = SettingsForServer();
         ImagingServerHost? host = null;
         try
         {
-            await cacheService.StartAsync(CancellationToken.None);
-            // Awaiting ExecuteTask lets the background fetch finish before the cache is read.
-            await cacheService.ExecuteTask!;
-            var (cached, installer) = UpdateService.TryGetCached(current)!.Value;
-            Assert.Equal(manifest, cached);
-            Assert.Equal(File.ReadAllBytes(Installer), File.ReadAllBytes(installer));
-
-            // A listener on port 0 finds a free port, then stops so the host can bind to it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            settings.Server = new ServerSettings { Enabled = true, ListenUrl = "http://" + probe.LocalEndpoint, ApiKey = "update-test-key" };
-            probe.Stop();
-            host = new ImagingServerHost(Options.Create(settings),
-                new SeatRegistry(() => 0, () => TimeSpan.FromMinutes(1), Path.Combine(_dir, "seats.json"), NullLogger.Instance),
-                NullLoggerFactory.Instance, NullLogger<ImagingServerHost>.Instance);
+            await FillCacheAsync(settings);
+            AssertCached(manifest, File.ReadAllBytes(Installer));
+
+            // A newer release with another installer on the website must not reach a workstation
+            // whose server still runs the current version.
+            if (websiteMovesOn)
+            {
+                File.WriteAllBytes(Installer, RandomNumberGenerator.GetBytes(100_000));
+                Publish(Minors(1));
+            }
+            _requests.Clear();
+
+            host = NewServer(settings);
             await host.StartAsync(CancellationToken.None);
             using var client = new ImagingServerClient(settings.Server.ListenUrl, settings.Server.ApiKey);
             // Polls up to 100 times, 100 ms apart (about 10 seconds), until the host answers;
@@ -216,13 +304,13 @@
             var offer = new UpdateOffer(manifest, UpdateSource.Server, current, false, client.ServerUrl);
             var ex = await Assert.ThrowsAsync<UpdateException>(() => workstation.DownloadAsync(offer, null, CancellationToken.None));
             Assert.Contains(UpdateSigning.Configured ? "does not verify" : "no update signing key", ex.Message);
+            // Neither the check nor the download went past the server to the website.
+            Assert.Empty(_requests);
         }
         finally
         {
             if (host is not null) { await host.StopAsync(CancellationToken.None); host.Dispose(); }
-            if (Directory.Exists(cache)) Directory.Delete(cache, true);
-            // The Updates folder itself is removed only when empty, so other cached versions stay.
-            if (Directory.GetParent(cache) is { Exists: true } updates && !updates.EnumerateFileSystemInfos().Any()) updates.Delete();
+            ClearCache();
         }
     }
 }
